Scanning or looking up a recipe can silently destroy what the user already entered. If the edited recipe has only directions and the result brings a title and ingredients, nothing collides, so there is no reason to ask about overwriting, yet the directions are still wiped. Content that was not found must not erase existing content in that case. When the result does collide with existing parts, it should replace everything as it does today. Also, accepting an empty text for a single part must no longer mark that part as captured, because the marker then claims content that the recipe lacks.

UpdateRecipeFromScannedRecipe assigns six parts unconditionally: title, serving size, preparation time, cooking time, ingredients and directions. Whatever the scanned recipe holds for each of them goes into the target, including nothing at all. A scan rarely finds every part, so an unconditional copy treats "I did not find this" as "this should be empty". Those are different statements, and only the second one justifies erasing text.

What turns this into a bug rather than a blunt design is the rule next to it. ShouldShowRecipeOverwriteAppendDialog is true only when at least one part is filled in both recipes. Its own comment gives the example of a scan with a title and ingredients against a recipe with only directions, and says the answer is false. The premise is that such a scan is harmless, and the copy then breaks that premise by clearing the directions.

Put values on it. The recipe has Directions "Bake for 30 minutes" and nothing else, and the scan has Title "Bread" and Ingredients "Flour, water". The collision question answers false. Under the present assignments the recipe ends with the title and the ingredients, its directions are replaced by the scan's empty ones, and the directions flag follows them to false. The user loses the one thing they typed, with no question justified beforehand.

With the new rule the same input gives a different end state. No part collides, so only parts the scan actually has are copied. Title becomes "Bread", Ingredients becomes "Flour, water", and Directions keeps "Bake for 30 minutes". The flags are read from the recipe after the copy, so the directions flag is true, which matches what the recipe then holds.

The simplest alternative is to skip empty scanned parts always. I don't want that, because it changes the colliding case too. Suppose the recipe is "Soup" with Directions "Boil" and the user agrees to overwrite it with a scan that found only the title "Bread". Keeping "Boil" under "Bread" mixes two recipes, and a full replacement is what the method does today. In that case there is a real conflict, and the present result should stand.

So the method needs to know which situation it is in, and the collision rule already expresses exactly that. I ask it once, with the scanned recipe first and the target second, and keep the answer in a local called replaceAll. Each part is then copied if replaceAll is true or if the scan has that part. Reusing the rule also means the question and the copy cannot drift apart if the set of compared parts changes later.

A parameter on the method would be another way to say the same thing, with the caller passing the user's choice. That spreads the decision over every caller and leaves the unsafe behaviour as the default for anyone who doesn't pass it. The signature can stay as it is. Callers probably consult the collision rule before they copy, but how they build an appended result still has to be checked; if they hand over a merged recipe that overlaps the target, it collides and is copied in full as before.

The order matters here. The collision question has to be settled before the first assignment, because copying the title makes both recipes have a title, and asking afterwards would then report a conflict that the copy itself created. That would bring the original loss straight back for every part after the first, so I note the reason beside the local variable.

When a part is empty on both sides and nothing collides, the assignment is skipped and the target keeps its own empty value. The only conceivable difference is null against an empty string, or an equivalent unset value for the times, and the Has properties presumably treat those alike. When the target is completely empty, nothing can collide and every part the scan found is copied, so a first scan gives the content it gives now.

The second defect is in SetScannedProperty, and it is the same confusion on a smaller scale. Each handled case assigns the text and then sets its flag to a constant true. With ExtractProperty.Title and an empty string, the title becomes empty while IsTitleSet becomes true. The add-from-text page checks menu items by such a set state, probably fed from these flags, so the user can be told that a missing part is done.

I still let the empty text reach the recipe there. This method receives accepted text for one named part, so an empty value can be a deliberate clearing, and refusing it would take away something callers can do today. Only the marker is wrong. With the same empty title, the new lines leave Title empty and set IsTitleSet to false, while a text such as "Bread" gives true exactly as before.

For the flag I derive one value from the text with string.IsNullOrEmpty and use it in all five cases. Reading the Has properties back is tempting, since the other method does that, but it could change the answer for text made only of spaces if those properties trim. I also don't know of a matching property for notes. Testing the text keeps every non-empty input at its present result and treats the five cases alike.

Some comments need to move with the behaviour. The summary of the copy method says that a part the scan leaves empty can turn its flag false, which now holds only for a replacing scan. The remark in SetScannedProperty that the flag becomes true even for empty text becomes wrong outright. The description at the top, the note on the flag fields and the summary of the collision rule should say how kept content and flags relate, so that nobody restores the plain copy as a tidy-up.

Tests should pin the directions-only recipe against the title-and-ingredients scan, checking both the kept text and the true flag. A colliding scan should still clear a part it lacks and turn that flag false. A recipe with only a preparation time deserves its own case, since times are easy to overlook beside the text parts. For the single-part path, each of the five handled parts should be set with a non-empty text, then with an empty one, expecting true and then false. Notes and photos should come out of the whole-recipe copy untouched.

@@ -2,10 +2,11 @@
  * Holds the shared state and rules that PageRecipeScanner and PageAddFromText use while filling a
  * Recipe from scanned or entered text. The bindable flags record which recipe parts have been
  * captured. UpdateRecipeFromScannedRecipe and SetScannedProperty copy text into the recipe and
- * update those flags in the same step. The CancellationTokenSource doubles as the "scan in
- * progress" marker: IsScanning reads it and CancelScan clears it. Static helpers give each
- * extractable part its length limit, line-break rule and display label, and subclasses supply how
- * progress is shown.
+ * update those flags in the same step: a part that ends up empty is not flagged, and a part the
+ * scan did not find is kept unless the scan collides with existing content. The
+ * CancellationTokenSource doubles as the "scan in progress" marker: IsScanning reads it and
+ * CancelScan clears it. Static helpers give each extractable part its length limit, line-break
+ * rule and display label, and subclasses supply how progress is shown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Per-part capture flags, each changed only through its property below so the change goes
-        /// through SetProperty.
+        /// through SetProperty. The methods below set a flag to true only when its part has
+        /// content, which includes content the recipe already had before a scan.
         /// </summary>
         private bool isTitleSet;
         private bool isServingSizeSet;
@@ -134,7 +136,8 @@
         /// Returns true only when at least one part is filled in both recipes, meaning a scan would
         /// collide with existing content. For example, if the scan has a title and ingredients but
         /// the edited recipe has only directions, every pair has an empty side and the result is
-        /// false.
+        /// false. UpdateRecipeFromScannedRecipe asks the same question to tell a scan that only
+        /// fills gaps from one that replaces content, so both always agree on what a collision is.
         /// </summary>
         public bool ShouldShowRecipeOverwriteAppendDialog(Recipe scannedRecipe, Recipe editingRecipe)
         {
@@ -198,19 +201,49 @@
         }
 
         /// <summary>
-        /// Copies six parts and then sets each flag from the recipe's Has value. A part left empty
-        /// by the scan can therefore turn its flag false. Notes and photos, and their flags, are
-        /// left unchanged.
+        /// Copies up to six parts and then sets each flag from the recipe's Has value. If the scan
+        /// collides with existing content, all six parts are replaced, so a part left empty by the
+        /// scan is cleared and its flag turns false. If nothing collides, the user had no reason to
+        /// be asked, so only the parts the scan found are copied and the others keep their content.
+        /// Notes and photos, and their flags, are left unchanged.
         /// </summary>
         public void UpdateRecipeFromScannedRecipe(Recipe recipe, Recipe scannedRecipe)
         {
-            recipe.Title = scannedRecipe.Title;
-            recipe.ServingSize = scannedRecipe.ServingSize;
-            recipe.PreparationTime = scannedRecipe.PreparationTime;
-            recipe.CookingTime = scannedRecipe.CookingTime;
-            recipe.Ingredients = scannedRecipe.Ingredients;
-            recipe.Directions = scannedRecipe.Directions;
-
+            // Must be settled before anything is copied: once a part has been copied, both recipes
+            // have it and every scan would look like a collision.
+            bool replaceAll = ShouldShowRecipeOverwriteAppendDialog(scannedRecipe, recipe);
+
+            if (replaceAll || scannedRecipe.HasTitle)
+            {
+                recipe.Title = scannedRecipe.Title;
+            }
+
+            if (replaceAll || scannedRecipe.HasServingSize)
+            {
+                recipe.ServingSize = scannedRecipe.ServingSize;
+            }
+
+            if (replaceAll || scannedRecipe.HasPreparationTime)
+            {
+                recipe.PreparationTime = scannedRecipe.PreparationTime;
+            }
+
+            if (replaceAll || scannedRecipe.HasCookingTime)
+            {
+                recipe.CookingTime = scannedRecipe.CookingTime;
+            }
+
+            if (replaceAll || scannedRecipe.HasIngredients)
+            {
+                recipe.Ingredients = scannedRecipe.Ingredients;
+            }
+
+            if (replaceAll || scannedRecipe.HasDirections)
+            {
+                recipe.Directions = scannedRecipe.Directions;
+            }
+
+            // Read from the recipe, not from the scan, so that a part that was kept counts as set.
             this.IsTitleSet = recipe.HasTitle;
             this.IsServingSizeSet = recipe.HasServingSize;
             this.IsPreparationTimeSet = recipe.HasPreparationTime;
@@ -220,20 +253,23 @@
         }
 
         /// <summary>
-        /// Puts the accepted text of a part (scanned or selected) in the recipe and marks the part scanned.
+        /// Puts the accepted text of a part (scanned or selected) in the recipe and marks the part
+        /// scanned if the text has content. An empty text still replaces the part, which clears it,
+        /// and its flag turns false.
         /// </summary>
         public void SetScannedProperty(Recipe recipe, ExtractProperty extractProperty, string text)
         {
+            bool hasText = !string.IsNullOrEmpty(text);
+
             // Only five parts are handled. PreparationTime, CookingTime, Course, Category, Source
-            // and Photo fall through and change nothing. The flag becomes true even when the text
-            // is empty.
+            // and Photo fall through and change nothing.
             switch (extractProperty)
             {
-                case ExtractProperty.Title: recipe.Title = text; IsTitleSet = true; break;
-                case ExtractProperty.ServingSize: recipe.ServingSize = text; IsServingSizeSet = true; break;
-                case ExtractProperty.Ingredients: recipe.Ingredients = text; IsIngredientsSet = true; break;
-                case ExtractProperty.Directions: recipe.Directions = text; IsDirectionsSet = true; break;
-                case ExtractProperty.Notes: recipe.Notes = text; IsNotesSet = true; break;
+                case ExtractProperty.Title: recipe.Title = text; IsTitleSet = hasText; break;
+                case ExtractProperty.ServingSize: recipe.ServingSize = text; IsServingSizeSet = hasText; break;
+                case ExtractProperty.Ingredients: recipe.Ingredients = text; IsIngredientsSet = hasText; break;
+                case ExtractProperty.Directions: recipe.Directions = text; IsDirectionsSet = hasText; break;
+                case ExtractProperty.Notes: recipe.Notes = text; IsNotesSet = hasText; break;
             }
         }
 
